BowlingNetworkObject buffers every incoming ball or pin sample as it is, even when it can only break playback. A repeated or older frame index, or an older sender time, is appended after newer samples. The curve then gets a zero or negative interval and is pulled back toward a stale position. A NaN or infinite coordinate, or sender time, spreads NaN into the pose until the buffer is cleared. Reading the last buffered time on an empty buffer fails with a bare null reference. Such samples should be refused with a clear warning, and the empty read should fail with a message explaining what went wrong.

Samples enter the buffer in two ways. SetTransform keys a sample by frame index and converts it with IndexToTime. SetNewTransform keys it by sender time and converts it with TransformTimeToTime. In both, the first sample of an empty buffer snaps the pose, fixes the time origin and restarts the view clock. Every later sample is compared with the last buffered time only to decide whether it is stop-and-go, which happens when the gap is more than 0.3. After that the sample is appended with AddLast. Nothing checks that the new time is later than the last one, and nothing checks that the numbers are finite.

The ordering gap matters because UpdateView assumes the buffer is sorted by time. It divides time - current.time by next.time - current.time, and it drops the front sample once the second sample's time is reached. Take a start index of 100 and a fixed step of 0.02. Index 110 maps to 1.4. If index 105 arrives after it, it maps to 1.3 and is appended behind 1.4. The gap check computes 1.3 - 1.4, which is negative and so not above 0.3, so the sample is not even marked stop-and-go. During the 1.2 to 1.4 segment, 1.3 is the fourth Catmull-Rom control point, so the curve bends toward an older position. Once 1.4 becomes current and 1.3 is next, the divisor is negative, the delta clamps to 0, and the following frame drops 1.4 at once because 1.3 is already behind the clock. The object is yanked back.

A duplicate index gives a divisor of exactly zero. A positive numerator over zero is infinity, which Clamp01 turns into 1. If the clock lands exactly on that time, the result is 0 over 0, which is NaN. Mathf.Clamp01 only compares against 0 and 1, so NaN passes through into both the curve and the Quaternion.Lerp.

Non-finite input is worse because it has nothing to do with timing. If the first sample of a buffer carries a NaN coordinate, it is written straight into _position by the snap. If a later sample carries one, the Catmull-Rom result is NaN for every segment that uses it as a control point. The bottom check cannot repair this, because position.y < _position.y is false when either side is NaN. In SetNewTransform a NaN sender time on the first sample becomes m_startTime. Every later TransformTimeToTime result is then NaN, every comparison in UpdateView is false, and the buffer never advances until Control or View clears it.

I want to refuse these samples where they enter, rather than patch around them in UpdateView. A guard on the divisor there would hide the cause. It would still leave a stale sample acting as a curve control point, and it could do nothing about NaN coordinates. Another option is inserting a late sample at its sorted place, but that is not worth it. Playback is usually already past such a sample, m_lastTransformInfo may already hold something newer, and the stop-and-go flag of the neighbour that follows would have to be recomputed. Dropping the sample keeps the buffer strictly increasing, which is the invariant UpdateView actually relies on.

For the pose I add a small finiteness helper that checks each component of the position and rotation. It returns false with a warning that names the entry point and the values. Both setters call it before touching the buffer or the pose, so a bad first sample no longer snaps the object or resets the clock. SetNewTransform also checks its raw time argument first, with its own warning. That check must come before the empty-buffer branch, because that branch stores the value as m_startTime.

For ordering, both else branches now compute the new playback time and the last buffered time once. If the new time is less than or equal to the last one, they warn and return without appending. The existing stop-and-go test then uses the same two values, so sampleTime - lastTime > 0.3 is the same comparison as before for every sample that is kept. I keep the comparison inclusive, because an equal time is exactly the zero-divisor case. The first sample of a buffer is never compared, since there is nothing to compare it with.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. I prefix them with the class and method name rather than relying on any member inherited from MonoBehaviourObject. The SetTransform message includes the index, the mapped time, the last time and m_startIndex. That makes it easy to tell a genuinely late packet from an index that runs backwards against a stale origin. The SetNewTransform message gives the raw sender time alongside the playback time for the same reason.

The GetListTransformInfosLastTime getter currently dereferences Last.Value unconditionally, and its comment admits that Last is null on an empty list. The caller gets a NullReferenceException with no hint of the cause. I make it throw InvalidOperationException with a message saying the buffer is empty. The type is written as System.InvalidOperationException so no new using is needed. Bringing System in could also make names such as Object ambiguous against UnityEngine later. This changes the exception type a caller would see in that case, and I note it in the task as the intended difference. The getter's comment is updated to match.

Callers will notice one other difference. A sample that is duplicated, out of order or non-finite no longer lands in the buffer, so the count is lower than before for such input. IsLeftBuffer may therefore turn false a little earlier on a damaged stream. The network code elsewhere probably uses IsLeftBuffer to decide whether playback is still running, and a buffer of valid samples is the right thing for it to report on. Well-formed streams behave exactly as before. The accepted samples are identical, the times and stop-and-go flags are identical, and the AddLast calls are untouched.

One case this does not fully cover is mixing the two feeds in one buffer. If SetTransform follows SetNewTransform, m_startIndex may belong to an older buffer. The ordering check drops any result that is not later than the last time, but a mapped time that happens to be later is still accepted. Whether the callers ever mix feeds without a Control or View in between still has to be checked. It is outside what this change promises.

I also update the class header to say that such samples are dropped with a warning. Near the delta computation in UpdateView I add a sentence stating that buffered times strictly increase, so the divisor is positive. That invariant is now established by the setters, and the comment tells the next reader why no guard is needed there.

As worked examples, take start index 100 with a fixed step of 0.02 and a last sample at 1.4. Index 110 again maps to 1.4, which today is appended with stop-and-go false and later gives a zero divisor. Under the new lines it is dropped with a warning. Index 105, mapping to 1.3, is dropped the same way. Index 130 maps to 1.8, which is kept and marked stop-and-go as before because 0.4 is above 0.3. A sample whose position has a NaN x is dropped in either setter, and an empty buffer stays empty, so the pose is not snapped.

A test should feed SetTransform with indices 100, 110, 110, 105 and 120. The buffer should end with three samples at 1.2, 1.4 and 1.6, and none of the later two should be stop-and-go. The same pattern should hold for SetNewTransform with sender times. A NaN first sample in SetNewTransform should leave the buffer empty and the following valid sample should become the origin. GetListTransformInfosLastTime on a fresh object should throw InvalidOperationException.

@@ -6,6 +6,8 @@
  * when it lands more than 0.3 seconds after the previous one. UpdateView consumes the buffer from
  * the front, with a Catmull-Rom curve for position and a linear blend for rotation. Control clears
  * the buffer and stops playback, and View clears it and makes the rigidbody kinematic.
+ * A sample whose pose or sender time is NaN or infinite, or whose playback time is not later than
+ * the last buffered one, is dropped with a warning instead of being buffered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
 
 		// Example: current at 1.2, next at 1.4 and time 1.25 gives delta 0.25. A stop-and-go next
 		// gives 0, so the object holds at current and then jumps when the buffer advances.
+		// Buffered times strictly increase, because SetTransform and SetNewTransform drop samples
+		// that are not later than the last one, so the divisor is always positive.
 		float delta = next.isStopAndGo ? 0f : Mathf.Clamp01((time - current.time) / (next.time - current.time));
 		Vector3 position = CatmullRomSpline.PointOnCurve(prev.position, current.position, next.position, nextNext.position, delta);
 
@@ -155,6 +159,28 @@
 	{
 		// Applies the same 1.2 offset as IndexToTime, so both feeds share one timeline.
 		return transformTime - m_startTime + 1.2f;	// 시간동기화해서
+	}
+
+	/// <summary>
+	/// Returns false, with a warning naming the entry point and the values, when the position or
+	/// rotation holds NaN or infinity. Such a sample would spread NaN through the curve and the
+	/// pose until the buffer is cleared.
+	/// </summary>
+	private bool IsFinitePose(string source, Vector3 position, Quaternion rotation)
+	{
+		if (IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z) &&
+			IsFinite(rotation.x) && IsFinite(rotation.y) && IsFinite(rotation.z) && IsFinite(rotation.w))
+		{
+			return true;
+		}
+
+		Debug.LogWarning(string.Format("BowlingNetworkObject.{0}: dropped a sample with a non-finite pose (position {1}, rotation {2}).", source, position, rotation));
+		return false;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public void Control()
@@ -175,6 +201,11 @@
 
 	public void SetTransform(int index, Vector3 position, Quaternion rotation)
 	{
+		if (!IsFinitePose("SetTransform", position, rotation))
+		{
+			return;
+		}
+
 		bool isStopAndGo = false;
 		// The first sample of a buffer snaps the pose, fixes the time origin and restarts the view
 		// clock.
@@ -189,9 +220,19 @@
 		}
 		else
 		{
+			float sampleTime = IndexToTime(index);
+			float lastTime = m_listTransformInfos.Last.Value.time;
+			// A repeated or older index would give UpdateView a zero or negative interval and pull
+			// the curve back toward a stale position, so such a sample is dropped. Example: with
+			// the last sample at 1.4, an index that maps to 1.3 or 1.4 is not buffered.
+			if (sampleTime <= lastTime)
+			{
+				Debug.LogWarning(string.Format("BowlingNetworkObject.SetTransform: dropped sample index {0} at time {1}, not later than the last buffered time {2} (start index {3}).", index, sampleTime, lastTime, m_startIndex));
+				return;
+			}
 			// Example: last sample at 1.4 and a new one at 1.8 gives a gap of 0.4. Playback then
 			// holds at the 1.4 pose instead of sliding across the gap.
-			if (IndexToTime(index) - m_listTransformInfos.Last.Value.time > 0.3f)
+			if (sampleTime - lastTime > 0.3f)
 			{
 				// 0.3 이상 패킷이 늦으면 stop and go.
 				isStopAndGo = true;
@@ -202,6 +243,18 @@
 
 	public void SetNewTransform(float time, Vector3 position, Quaternion rotation)
 	{
+		// A non-finite sender time would become the time origin or a buffered time, and every
+		// comparison in UpdateView against NaN is false.
+		if (!IsFinite(time))
+		{
+			Debug.LogWarning(string.Format("BowlingNetworkObject.SetNewTransform: dropped a sample with non-finite sender time {0}.", time));
+			return;
+		}
+		if (!IsFinitePose("SetNewTransform", position, rotation))
+		{
+			return;
+		}
+
 		bool isStopAndGo = false;
 		if (m_listTransformInfos.Count == 0)
 		{
@@ -214,7 +267,16 @@
 		}
 		else
 		{
-			if (TransformTimeToTime(time) - m_listTransformInfos.Last.Value.time > 0.3f)
+			float sampleTime = TransformTimeToTime(time);
+			float lastTime = m_listTransformInfos.Last.Value.time;
+			// Same rule as SetTransform: a sender time that is not later than the last buffered
+			// one is dropped.
+			if (sampleTime <= lastTime)
+			{
+				Debug.LogWarning(string.Format("BowlingNetworkObject.SetNewTransform: dropped sample with sender time {0} (playback time {1}), not later than the last buffered time {2}.", time, sampleTime, lastTime));
+				return;
+			}
+			if (sampleTime - lastTime > 0.3f)
 			{
 				isStopAndGo = true;
 			}
@@ -244,7 +306,11 @@
 	{
 		get
 		{
-			// Callers need a non-empty buffer, since Last is null when the list is empty.
+			// Callers need a non-empty buffer; an empty one throws with a message saying so.
+			if (m_listTransformInfos.Count == 0)
+			{
+				throw new System.InvalidOperationException("BowlingNetworkObject.GetListTransformInfosLastTime: no samples are buffered; wait for SetTransform or SetNewTransform to buffer one first.");
+			}
 			return m_listTransformInfos.Last.Value.time;
 		}
 	}
